The car's entrance and exit animations run as fire-and-forget coroutines. Nothing can tell when the car has finished arriving or has left the screen, so game flow can only guess with its own timers. The game also cannot ask whether the car is still moving. If the exit is requested while the entrance is still playing, or the other way round, both animations keep running and fight over the car's position. I want an optional way to be told when either animation completes. I also want a way to know whether the car is animating, and starting one animation should cleanly replace any that is still running.

Right now `Appears` and `Disappears` each call `StartCoroutine` and throw away what it returns. `CarAppears` moves the car from `xOutOfScreen` to 1.5 over `appearTime` seconds. It then settles back to 0 over a fixed second. `CarDisappears` moves from the current x to `xOutOfScreen` over `appearTime`. Neither method returns anything, takes a callback or records that it is running. The only thing a caller can do is fire the animation and hope. As far as I know, the game manager calls both with no arguments. Any logic that must wait for the car, such as enabling input after the arrival or showing a results screen after the exit, has to hard-code roughly `appearTime + 1` seconds for the arrival and `appearTime` seconds for the exit. That silently breaks whenever someone tunes `appearTime` in the inspector.

The second weakness comes from the same missing handle. Because the coroutine is never stored, a second request does not stop the first. Take `appearTime` at 2 and suppose `Disappears` is called one second after `Appears`. At that moment the appear loop has `percentageComplete` 0.5, and SmoothStep of 0.5 is 0.5, so x is Lerp(-13, 1.5, 0.5) = -5.75. The exit captures -5.75 as its `xIni`. From then on, two coroutines rewrite `transform.position.x` every frame for two more seconds. The appear routine aims at 1.5 and then 0, and the exit routine aims at -13. What the player sees depends on which one writes last in each frame. At the end the car can rest at 0 instead of off screen, which is exactly the wrong outcome for a game over.

Both problems share one fix, and it sits squarely in this class's job. The class keeps the `Coroutine` handle of the running animation in a private field. A read-only `IsMoving` property reports whether that handle is non-null. Both public methods take an optional `System.Action onFinished` that defaults to null. Each public method first stops the stored routine through a small private `StopMoving` helper, then starts its own coroutine and stores the new handle. When a coroutine reaches the end of its movement, it clears the handle and invokes the callback if one was given. With the example above, the appear routine is stopped at -5.75, the exit runs alone from -5.75 to -13 and finishes at t = 3, and its callback then fires once.

I considered an event, or a UnityEvent field that listeners subscribe to, instead of a per-call callback. An event persists across calls, so every listener would need to work out which animation just finished. It would also keep firing for later animations that the subscriber no longer cares about. A callback passed to the call that starts the animation is scoped to exactly that animation, and it costs nothing when omitted. Returning the `Coroutine` so callers could yield on it was another option. That only helps callers that are themselves coroutines, and it would not stop the animations from overlapping.

Compatibility matters because the existing calls are the bare `PlayerController.Instance.Appears()` and `Disappears()`. An optional parameter with a null default keeps both compiling unchanged. The behaviour of a single uninterrupted animation stays identical, because the loops, the lerp targets and the audio calls are untouched. The callback adds a null check after the loops and nothing else. I write `System.Action` fully qualified instead of adding a `using System;` line, because `System` also brings its own `Random` and `Object` into scope alongside UnityEngine's. That is an ambiguity I would rather not invite in a MonoBehaviour.

There is one ordering subtlety with clearing the handle inside the coroutine. If a coroutine could finish during the very first step that `StartCoroutine` runs, it would set `moveRoutine` to null before the caller assigns the returned handle. The stale handle would then make `IsMoving` stay true forever. That cannot happen here. In both routines `percentageComplete` starts at 0, so the `while` body always runs at least once, and the `yield return null` inside it always suspends the routine before the end is reached. The assignment in the public method therefore happens first, and the clear at the end happens later.

Interruption needs a clear rule for callbacks. When an animation is cancelled by a new request, its `onFinished` is never called, because the coroutine simply stops at its current `yield`. I think that is the honest behaviour. Firing "arrived" for a car that never arrived would be worse than silence. I document this in the comment above `Appears` so anyone chaining callbacks knows a superseded callback is dropped. The engine sound needs no extra handling. An interrupting exit calls `StopEngine` itself, and an interrupting entrance calls `PlayEngine` itself.

Cancelling an appear halfway needs nothing special on the exit side, because `CarDisappears` already starts from `transform.position.x`. Its comment currently justifies that only by steering, so I extend it to mention starting partway through an interrupted entrance. The reverse case, an exit interrupted by a new entrance, still snaps the car to `xOutOfScreen` on the first frame, because `CarAppears` starts from that fixed value. I leave that alone on purpose. Making the entrance start from the current x would change where it starts on the very first call, when the car probably rests at its scene position. That change is not part of this request.

`StopMoving` stays private. Exposing a public stop would invite callers to freeze the car mid-screen with no defined state, and nothing in the request asks for it. The existing header comment still reads correctly, since each call is still a single animation, so I add to it instead of rewriting it.

No other file has to change for this to work. A caller that wants the new behaviour can pass a lambda, for example to start gameplay from the arrival callback instead of waiting on a timer. Whether the game manager should adopt that is a separate decision, and it probably should once this lands.

A play-mode test should pin down four things. First, `Appears` with a callback leaves the car at x 0 after `appearTime` plus one second plus a frame, with the callback invoked exactly once. Second, `IsMoving` is true right after the call and false after the callback. Third, calling `Disappears` one second into `Appears` ends with the car at `xOutOfScreen`, only the exit's callback fires, and the entrance's never does. Fourth, the bare argument-less calls still move the car exactly as before.

@@ -23,6 +23,14 @@
 	public float appearTime=2.0f;
 	//Out of screen x position
 	private float xOutOfScreen=-13.0f;
+	//Currently running appear/disappear animation, null when the car is still
+	private Coroutine moveRoutine = null;
+	
+	//True while the car is playing its appear or disappear animation
+	public bool IsMoving
+	{
+		get { return moveRoutine != null; }
+	}
 	
 	/***************SINGLETON***************/
 	// Static singleton property
@@ -49,11 +57,22 @@
 		instance = this;
 	}
 	//One time call animations. Move from out of screen x position to in screen player position.
-	public void Appears() {
-		StartCoroutine(CarAppears ());
+	//onFinished, if given, is called once the car has stopped at its final position.
+	//Starting a new animation cancels the running one, and its onFinished is never called.
+	public void Appears(System.Action onFinished = null) {
+		StopMoving();
+		moveRoutine = StartCoroutine(CarAppears (onFinished));
 	}
 	
-	private IEnumerator CarAppears(){
+	//Stops the running appear/disappear animation, if any, leaving the car where it is
+	private void StopMoving() {
+		if(moveRoutine != null){
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+		}
+	}
+	
+	private IEnumerator CarAppears(System.Action onFinished){
 		//Start appear
 		float timeStarted = Time.time;
 		float percentageComplete=0;
@@ -84,17 +103,26 @@
 			transform.position = pos;
 			yield return null;
 		}
+		//Animation done, notify the caller
+		moveRoutine = null;
+		if(onFinished != null){
+			onFinished();
+		}
 	}
 
 	//Disappear from screen animation
-	public void Disappears() {
-		StartCoroutine (CarDisappears ());
+	//onFinished, if given, is called once the car is out of screen.
+	//Starting a new animation cancels the running one, and its onFinished is never called.
+	public void Disappears(System.Action onFinished = null) {
+		StopMoving();
+		moveRoutine = StartCoroutine (CarDisappears (onFinished));
 	}
 	
-	private IEnumerator CarDisappears(){
+	private IEnumerator CarDisappears(System.Action onFinished){
 		float timeStarted = Time.time;
 		float percentageComplete=0;
-		// The exit starts from wherever the car is now, so it works after any amount of steering.
+		// The exit starts from wherever the car is now, so it works after any amount of steering,
+		// and also when it cancels an appear animation halfway.
 		float xIni = transform.position.x;
 		GameDataSingleton.GetInstance.audioManager.StopEngine();
 		while(percentageComplete < 1){
@@ -104,6 +132,11 @@
 			transform.position = pos;
 			yield return null;
 		}
+		//Animation done, notify the caller
+		moveRoutine = null;
+		if(onFinished != null){
+			onFinished();
+		}
 	}
 
 }
